The serial-link grid breaks on input it does not expect. A stored baud rate or parity beyond the known names makes the refresh throw, and SET throws on a header click or a row showing "???". Show unknown values as unknown, ignore header clicks, and refuse such rows with a clear message.

The refresh picks the baud rate and parity entries by position, as `BPS.Items[(byte)SL._BaudRate]` and `Parity.Items[(byte)SL._Parity]`. Nothing checks that the number has a matching name. If a link carries a value past the last one, the indexer throws and that row and every later one stay unfinished. The click handler only tests the column, so a click on the header above the SET buttons arrives with `RowIndex` -1 and fails at `dataGridView1.Rows[e.RowIndex]`.

The grid already uses "???" for a protocol it cannot offer, so I reuse that marker for the other two combos instead of silently selecting a default, which would misreport the stored setting. I keep the selection by position, so every value that works today selects the same entry. Suppose there are five baud names: value 2 picks the third name before and after, while value 9 throws today and in future adds "???" at position 5 and selects it, because the index is capped at the last item.

Showing the marker means SET has to cope with it. The write probably converts the cell texts through `Enum.Parse`, which rejects "???" with an exception, so the protocol marker is likely a problem there already. I check all three cells of the clicked row up front and return with a message naming the link. This comes before the Modbus RTU question, since asking for confirmation and then refusing would be confusing. It also means fetching `Link` earlier, after the row guard. Once the user picks real names in all three combos, the click goes on as it does now.

Tests should pin down a value equal to the number of names, one well past it, and the last valid one, for both baud rate and parity. For the handler, a header click should do nothing, and a "???" in any of the three cells should give the message and no write. The check looks only at the clicked row, so an unknown value in another row must not block it.

@@ -415,11 +415,14 @@
                 DataGridViewComboBoxCell BPS = (DataGridViewComboBoxCell)Row.Cells["CH_SERIAL_LINK_BPS"];
                 BPS.Items.AddRange(Enum.GetNames(typeof(SerialLink_Slots.SerialLink.BaudRate)));
                 // Baud rate and parity are selected by position, Items[(byte)value]. This matches
-                // only while those enum values run contiguously from 0 in declaration order.
-                BPS.Value = BPS.Items[(byte)SL._BaudRate];
+                // only while those enum values run contiguously from 0 in declaration order. A
+                // value past the last name gets a "???" item, like an unknown protocol.
+                if ((byte)SL._BaudRate >= BPS.Items.Count) BPS.Items.Add("???");
+                BPS.Value = BPS.Items[Math.Min((byte)SL._BaudRate, BPS.Items.Count - 1)];
                 DataGridViewComboBoxCell Parity = (DataGridViewComboBoxCell)Row.Cells["CH_SERIAL_LINK_PARITY"];
                 Parity.Items.AddRange(Enum.GetNames(typeof(SerialLink_Slots.SerialLink.Parity)));
-                Parity.Value = Parity.Items[(byte)SL._Parity];
+                if ((byte)SL._Parity >= Parity.Items.Count) Parity.Items.Add("???");
+                Parity.Value = Parity.Items[Math.Min((byte)SL._Parity, Parity.Items.Count - 1)];
 
                 DataGridViewButtonCell DataGridViewButtonCell = (DataGridViewButtonCell)Row.Cells["dataGridViewButtonColumn2"];
                 DataGridViewButtonCell.FlatStyle = FlatStyle.Flat;
@@ -431,12 +434,22 @@
 
         /// <summary>
         /// Applies the clicked row's baud rate, protocol and parity to the matching serial-link
-        /// slot on every qualifying unit. It first warns when every row is set to Modbus RTU slave.
+        /// slot on every qualifying unit. It first refuses a row that still shows "???", then warns
+        /// when every row is set to Modbus RTU slave.
         /// </summary>
         void gridSerialLink_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             //e.ColumnIndex == 5 --> SET button column index
-            if (e.ColumnIndex != 5) return;
+            if (e.ColumnIndex != 5 || e.RowIndex < 0) return;
+
+            DataGridViewRow Link = dataGridView1.Rows[e.RowIndex];
+            // "???" stands for an unknown stored value and cannot be written to a unit
+            foreach (string Column in new string[] { "CH_SERIAL_LINK_BPS", "CH_SERIAL_LINK_PROTOCOL", "CH_SERIAL_LINK_PARITY" })
+            {
+                if ((string)Link.Cells[Column].Value != "???") continue;
+                MessageBox.Show("Select a valid baud rate, protocol and parity for serial link on index : " + (string)Link.Cells["CH_SERIAL_LINK_INDEX"].Value, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Every link in Modbus RTU leaves no link for this program
             bool AllModbusRTU = true;
@@ -446,7 +459,6 @@
             foreach (DataGridViewRow Row in dataGridView1.Rows) AllModbusRTU &= (string)Row.Cells["CH_SERIAL_LINK_PROTOCOL"].Value == "Modbus_RTU_Slave";
             if (AllModbusRTU && MessageBox.Show("If you set both ports in Modbus RTU-Mode, QuadaTo will STOP work immediately \r\n\r\nDo you wish to continue?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
 
-            DataGridViewRow Link = dataGridView1.Rows[e.RowIndex];
             // The first row of rackTable holds the inverter table. Each of its rows supplies the
             // Address, SN, TypeChar and ParametersMode read below.
             DataTable Temp__Inverters_List = (DataTable)AuroraData.rackTable.Rows[0]["Inverters"];
